The pool keeps its returned RPCClient objects in an untyped list under a name that does not say what it holds. Reading one back takes a cast, and acquiring a client mixes creating, searching, falling back and removing in one nested block, with an index that starts at 0 and quietly doubles as the fallback. Make the collection say what it contains, and make the order in which pooled clients are chosen readable at a glance. Which client callers get, when a new one is created, the high-water mark and disposal must all stay as they are.

The field _pool is declared as IList and filled with an ArrayList, so as far as the compiler knows it holds plain objects. Everything put in through ReturnRPCClient is an RPCClient, but that fact lives only in the method's parameter type. AcquireRPCClient has to restate it with a cast in two places, once to read Connected and once to take the client out, and the foreach in Dispose converts each element implicitly. A generic list states it once, in the declaration.

The second awkward part is the search itself. AcquireRPCClient sets index to 0, loops with i, overwrites index on the first connected client and breaks. If nothing matches, index is still 0, and that leftover value is how the first client gets chosen. It is correct, but the fallback is a side effect of an initial value, and a comment has to explain it. Someone tidying the loop could easily change that starting value without realising it is a policy.

I want the search and the fallback to be two separate statements. List<RPCClient> offers FindIndex, which walks from the start, stops at the first element that satisfies the predicate and returns -1 when none does. With the predicate being Connected, that is the same scan as the loop. An explicit check for a negative result then picks index 0, so the rule that a disconnected client is handed out when no connected one exists becomes something the code says outright.

Take a list holding two clients, the first disconnected and the second connected. Today the loop reads Connected at 0, gets false, reads it at 1, gets true, sets index to 1 and breaks; the second client is removed and returned. With FindIndex the result is 1 as well, the negative check does not apply, and the same client leaves the list. If both are disconnected, the loop finishes with index at 0, while FindIndex gives -1 and the check turns it into 0. Either way the first client comes back, and one client remains.

I considered Find instead of FindIndex, since it returns the client directly. It would then need Remove, which searches again and compares by equality, whereas the current code removes by position. A Queue or Stack would be tempting for a pool, but neither lets me take a connected client out of the middle, so the preference for live connections would be lost. Keeping a list and an index is the closest fit to what happens now.

The empty case has to stay in front of the search. When Count is 0, AcquireRPCClient builds a new client with this pool as its argument, and it must keep doing so, because falling back to index 0 on an empty list would throw. I put the selection into a small private method, TakeIdleClient, and state in its comment that the caller holds the lock and the pool is not empty. AcquireRPCClient then reads as a plain choice between creating a client and taking an idle one.

Locking does not change. Selection and removal both happen inside the lock on this, since TakeIdleClient is called from within that block, and returning from inside a lock statement still releases it. The constructor call also stays under the lock as it is today. Replacing the lock object is a different question with its own consequences for anyone who locks on the pool from outside, so I leave it alone.

I also rename the field to _idleClients. Its contents are only the clients that have been returned and not taken again, which is what the comments in ReturnRPCClient and Dispose have to spell out about the high-water mark and about checked-out clients. RPCClient has a _pool field of its own that refers to the whole RPCClientPool, so the same name for a list of clients here invites confusion. The field is private, so no other class is affected, and it can be readonly because nothing needs to reassign it.

The rest follows mechanically. The import moves from System.Collections to System.Collections.Generic, because ArrayList and IList are no longer needed. The initial capacity of 1 is kept. ReturnRPCClient still appends at the end and then compares Count with _highwater, so order and high-water mark are unaffected. Dispose still calls Disconnect on each idle client and still does not empty the list.

An existing test already returns two clients, expects a high-water mark of 2, and then expects the second back before the first, which probably means that only the second is connected at that point. That covers the preference for a connected client. A useful companion would return two clients that were never connected and check that they come back in the order they were returned, which pins the fallback. A last acquire on the emptied pool should give an object that is neither of them.

@@ -1,7 +1,7 @@
 namespace JalmeTro.Util.JavaRPC
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Threading;
 
@@ -23,7 +23,7 @@
 		private int _highwater;
 		private DateTime _ipsExpire = DateTime.MinValue;
 		private TimeSpan _timeout = RPCClient.DefaultTimeout;
-		private IList _pool = new ArrayList (1);
+		private readonly List<RPCClient> _idleClients = new List<RPCClient> (1);
 
 		public RPCClientPool (
 			string host,
@@ -88,34 +88,33 @@
 		//
 		public RPCClient AcquireRPCClient ()
 		{
-			// Look in the pool.
-			//
-			RPCClient rc;
-
 			lock (this) {
 				// An empty pool creates a new client, so the number of clients grows with peak
 				// concurrent demand.
-				if (_pool.Count == 0)
-					rc = new RPCClient (this);
+				if (_idleClients.Count == 0)
+					return new RPCClient (this);
 
-				else {
-					// Find the first connected item from the pool.
-					//
-					int index = 0;
-					// If no pooled client is connected, index stays 0 and the first client is
-					// returned anyway, disconnected.
-					for (int i = 0; i < _pool.Count; ++ i)
-						if (((RPCClient) _pool [i]).Connected) {
-							index = i;
-							break;
-						}
+				return TakeIdleClient ();
+			}
+		}
 
-					rc = (RPCClient) _pool [index];
-					_pool.RemoveAt (index);
-				}
-			}
+		// Remove one idle client from the pool and return it, preferring
+		// the first connected one.  The caller must hold the lock, and the
+		// pool must not be empty.
+		//
+		private RPCClient TakeIdleClient ()
+		{
+			int index = _idleClients.FindIndex (idle => idle.Connected);
 
-			return rc;
+			// If no pooled client is connected, the first client is returned
+			// anyway, disconnected.
+			if (index < 0)
+				index = 0;
+
+			RPCClient client = _idleClients [index];
+			_idleClients.RemoveAt (index);
+
+			return client;
 		}
 
 		// Return an RPCClient to the pool.
@@ -123,12 +122,12 @@
 		public void ReturnRPCClient (RPCClient client)
 		{
 			lock (this) {
-				_pool.Add (client);
+				_idleClients.Add (client);
 
 				// Tracks the largest idle pool size seen, not the total number of clients ever
 				// created.
-				if (_pool.Count > _highwater)
-					_highwater = _pool.Count;
+				if (_idleClients.Count > _highwater)
+					_highwater = _idleClients.Count;
 			}
 		}
 
@@ -144,7 +143,7 @@
 			lock (this) {
 				// Only clients currently in the pool are disconnected; clients checked out at that
 				// moment are not touched, and the pool list is not cleared.
-				foreach (RPCClient rpc in _pool)
+				foreach (RPCClient rpc in _idleClients)
 					rpc.Disconnect ();
 			}
 		}
